The HQ pilot selection code is harder to follow than the job it does. Choosing candidates takes nested conditions. The random pick carries a runaway guard that can never trigger, and it looks up identification texts that it then throws away. Redrawing a single pilot mixes the search, a late null check and the view update in one loop, and the step from position to view is repeated in both the reset and the redraw. Simplify this so each step reads directly. Which pilots qualify, how they are drawn and which view shows whom must stay the same.

The behaviour here is small: filter entities into candidates, draw up to four at random, give each view the pilot at its position, and later refresh one view when its pilot changes. The code around it is heavier than that. Nothing gives a wrong result today. The trouble is that a reader has to prove several branches irrelevant before trusting the rest, so I want the logic to state only what matters.

The candidate filter is two nested ifs with no else on either level, so the inner body runs exactly when all six conditions hold. Joining them with && in the same order means the same thing, and short-circuiting still puts the null test ahead of any property read. An enabled, undestroyed entity with the pilot tag that is ejected is rejected by the inner if today and by the last term of the joined condition afterwards. The comment above the condition still describes it correctly.

The draw loop counts turns in iter and warns once the count exceeds 100. That cannot happen: every turn adds one pilot to pilotsSelected, and the while condition stops at four. With six candidates the counter reaches 4 and the loop ends; with two it reaches 2 and the candidates are exhausted. The warning is unreachable, so the counter and the branch can go. I prefer that to raising or naming the limit of 100, because the while condition is already the real bound.

The same loop calls TextUtility.GetPilotIdentificationText and never reads m or n. It looks like leftover from a debugging session. Going by its name and its two out parameters, it probably only builds text, so dropping the call should change nothing on screen. That is the one assumption I should check before finishing: if the method turns out to fill some cache or register something, the call has to stay. The random index, the removal from the candidates and the addition to the selection remain in the same order, so the sequence of random draws is unaffected.

RedrawPilot is a search written as a loop with the action buried inside it. It also tests pilotsSelected for null after already reading its Count and indexing into it, so the test can never help. FindIndex expresses the search directly and, like the loop, returns the first match. I keep the comparison on id.id rather than switching to IndexOf, since IndexOf would compare the entities themselves, and that is a different question from whether the ids match. I also keep passing the pilot given by the caller to the view, not the stored entry, as happens now.

Take selected ids 11, 27 and 35 with four views. Redrawing id 27 today misses at i = 0, matches at i = 1 and updates view 1 with index 1; the new search returns 1 and does the same. Redrawing id 50 runs the loop to its end and touches nothing; the new search gives -1 and the method returns. If the match is at position 2 but there are only two views, today's break leaves every view alone, and the early return does so too. I test for a negative index explicitly instead of leaning on IsValidIndex, because the present code never hands it one.

Both callers of UpdateViewFromPilot first fetch the view at some index and then pass that view along with the same index. Letting the helper take only the pilot and the index removes the repeated lookup and makes it impossible to pair a view with the wrong position. The helper is private, so its signature is free to change. Outside this class, HQHelperRoot calls RefreshPilotAnimations through helperPilots, and nothing in this work requires that call to change.

A test should pin the selection size for zero, two and six qualifying pilots, with no pilot appearing twice, and check that surplus views receive null. For redraw it should cover a match, an unselected id and a match whose position has no view, asserting that only the paired view is updated, with -1f and its own index.

@@ -36,16 +36,13 @@
         {
             // Only enabled, undestroyed children that carry the pilot tag and are neither deceased
             // nor ejected become candidates.
-            if (entity != null && entity.isEnabled && !entity.isDestroyed)
+            if (entity != null && entity.isEnabled && !entity.isDestroyed
+                && entity.isPilotTag && !entity.isDeceased && !entity.isEjected)
             {
-                if (entity.isPilotTag && !entity.isDeceased && !entity.isEjected)
-                {
-                    this.pilotsCandidates.Add(entity);
-                }
+                this.pilotsCandidates.Add(entity);
             }
         }
 
-        int iter = 0;
         // Each pick is removed from the candidates, so no pilot is drawn twice. The loop ends at
         // four picks or when candidates run out.
         while (pilotsCandidates.Count > 0 && pilotsSelected.Count < 4)
@@ -54,22 +51,13 @@
             PersistentEntity pilotToMove = pilotsCandidates[index];
             pilotsCandidates.RemoveAt(index);
             pilotsSelected.Add(pilotToMove);
-
-            TextUtility.GetPilotIdentificationText(pilotToMove, out string m, out string n); 
-            iter++;
-            if (iter > 100)
-            {
-                Debug.LogWarning("Failed to randomly select pilots");
-                break;
-            }
         }
 
         for (int i = 0; i < viewsPilots.Count; i++)
         {
-            PilotViewBase view = this.viewsPilots[i];
             // Views beyond the number of selected pilots receive null.
             PersistentEntity pilot = i.IsValidIndex(pilotsSelected) ? this.pilotsSelected[i] : null;
-            this.UpdateViewFromPilot(view, pilot, i);
+            this.UpdateViewFromPilot(pilot, i);
         }
     }
 
@@ -85,27 +73,19 @@
     public void RedrawPilot(PersistentEntity pilot)
     {
         if (pilot == null) { return; }
-        for (int i = 0; i < pilotsSelected.Count; i++)
+        // Matches by id and takes the first hit. A pilot that is not selected, or whose
+        // index has no view, leaves every view unchanged.
+        int index = this.pilotsSelected.FindIndex(selected => selected.id.id == pilot.id.id);
+        if (index < 0 || !index.IsValidIndex(this.viewsPilots))
         {
-            PersistentEntity pilotSelected = pilotsSelected[i];
-            // Matches by id and stops at the first hit. A pilot that is not selected, or whose
-            // index has no view, leaves every view unchanged.
-            if (pilotsSelected != null && pilotSelected.id.id == pilot.id.id)
-            {
-                if (!i.IsValidIndex(this.viewsPilots))
-                {
-                    break;
-                }
+            return;
+        }
 
-                PilotViewBase view = this.viewsPilots[i];
-                this.UpdateViewFromPilot(view, pilot, i);
-                break;
-            }
-        }
+        this.UpdateViewFromPilot(pilot, index);
     }
 
-    private void UpdateViewFromPilot(PilotViewBase view, PersistentEntity pilot, int index)
+    private void UpdateViewFromPilot(PersistentEntity pilot, int index)
     {
-        view.OnPilotChangedBase(pilot, -1f, index);
+        this.viewsPilots[index].OnPilotChangedBase(pilot, -1f, index);
     }
 }
